A child controller context only gets the debug mode and random tag its parent had when the child was built, and it never gets the parent's Culture or LangPack. Parts of one response can therefore disagree about all four. A child should follow its parent, including changes made after it was created, until it is given its own value. Culture and LangPack must never be mixed from two contexts. The tag must be the same whichever context asks first. Code should also be able to undo a forced debug mode, and to reach the parent and the outermost context.

The child constructor takes a snapshot. It copies the web context, the virtual URI, the random tag and the debug mode from the parent, and its own comment says that later changes on either side do not propagate and that Culture and LangPack are not copied. For the web context and the virtual URI a copy is enough, since both are held in readonly fields. The other four values can be assigned, or in the case of the tag generated, at any time in a context's life, so a copy is only right if everything happens to be settled before the child is built.

Debug mode shows this most plainly. Suppose a parent is created, a child is created from it, and then ForceDebugMode(true) is called on the parent. Today the parent reports Forced and IsDebugMode is true, while the child still holds the unforced value it copied, so its IsDebugMode is false. Swap the last two steps and both report true. The result depends on construction order, which the author of a nested piece of a page probably does not control.

The random tag has a subtler version of the same fault. It is documented as unique to a given request and response, but it is generated on first read and cached in the context that was read. If the parent has already been asked, the child copies the value and they agree. If the child is asked first, it generates its own tag, and the parent later generates another. Two siblings built before anyone reads the tag likewise end up with one each, and nothing makes those values equal. Markup that one part emits with the tag and another part looks up with the tag would then miss.

Culture and LangPack are plain automatic properties, so a child always starts with null in both. With a parent at Culture "fr-FR" and LangPack "fr", a fresh child reads null and null. Callers probably treat null as a sign to fall back to something else, which means a nested piece can quietly be produced in a different language from the page around it.

The smallest remedy would be to copy two more values in the constructor. I reject that because it fixes only the language, and only when it is set early; the ordering problem stays for all four. The opposite remedy is one state object shared by the whole tree. That makes everyone agree, but it also means that forcing debug mode on a child changes its parent and siblings, which does not happen today and would surprise anyone who uses a child to isolate one piece.

So I keep a reference to the parent and resolve on read. Each context stores only what was assigned to it, and a getter walks towards the root until it finds a context with a value of its own. Reads see the parent's current state, and writes still land only on the context they are made on. In the example above, the child finds nothing forced on itself, moves to the parent, finds Forced, and IsDebugMode becomes true whatever the order of the calls. If the child calls ForceDebugMode(false), it reports Disabled and the parent stays at Forced.

For this to work, the debug mode field has to distinguish "never forced" from any real mode, so it becomes nullable. When no context in the chain has forced anything, the getter returns the default value of DspDebugMode, which is exactly what an unassigned field yields today. I prefer that to naming Inherits explicitly, because it cannot alter the value that an ordinary request without any forcing reports.

ForceDebugMode can only choose between Forced and Disabled, and its comment admits there is no way back. That matters more once children follow their parent, because a child that has been forced would otherwise be cut off for good. I therefore add ResetDebugMode, which forgets the forced value on that one context. On a child this means following the parent again; on a root it means the unforced default.

The language needs more care than a null test on each property. If Culture and LangPack fell back separately, a child that sets only Culture to "en-US" under a parent at "fr-FR" and "fr" would report English culture with a French language pack. I treat them as a pair: assigning either one marks the context as having its own language, and from then on both are read from it. That child reads "en-US" and null, just as it does now. A flag rather than a null test also lets an explicit null assigned to a child stick, again as it does now.

For the tag, the getter climbs while the current context has none and a parent exists, so an untagged tree always ends at the root, and the root is where the value is generated. A child asked first now makes the root create, for example, "00000003", and the parent and every sibling then read that same text. The internal setter still stores on the context it is called on, so an explicitly tagged child keeps its tag and passes it to its own children. Assigning null to a child would make it follow the parent again instead of generating a new tag, though the property type does not invite that.

Generating at the root raises one new concern: siblings that run in parallel can now meet on the same field. A plain check followed by an assignment could give two callers different tags on first read. I use Interlocked.CompareExchange, so that the first stored tag wins and the loser returns the winner's value. The format is untouched, since the tag still comes from GenerateRandomTag as eight lowercase hex digits.

Because a forced mode on a child stays on that child, code holding only a nested context needs a way to address the whole request. ParentControllerContext and RootControllerContext provide it: the parent is null for a context built straight from a web context, and the root of such a context is itself. I choose the long names to lower the chance of hiding a member in a derived context, which still has to be checked. OnExecutionCompleteItemHandling remains local to each context, because running a parent's completion callback for a child's result would be a change of behaviour nobody needs here, and I say so in its documentation.

What callers will notice is limited to children. A child that was never given a language reads its parent's instead of null, and a child that was never forced or tagged tracks later changes on the parent. Any code that relies on the snapshot, or that tests a child's Culture for null to detect nesting, would see a difference, so uses of the internal setters are worth checking. A child also keeps its parent alive, which should be harmless for objects that live as long as one request.

Tests should pin the order independence: force the parent after building the child, read the tag from the child first and then from the parent and a sibling, and set the language after construction. They should also cover the separations: forcing a child leaves the parent alone, ResetDebugMode returns the child to the parent's mode, and a child that assigns only Culture reads null for LangPack. A grandchild case is worth having for each value, with the middle context both empty and overriding, and so is a lone root, which must still report the default mode and a stable tag.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// This type is not really useful unless you are implementing your own web <see cref="IDspWebApplication"/> or <see cref="IDspWebDispatcher"/>.
 	/// If you are implementing your own Web Site, you will rather want to use the <see cref="DspWebContext"/> instance instead.
+	/// <para>A context can be the child of another context that serves the same request. A child follows the debug mode, language and
+	/// random tag of its parent, until it is given its own value. Values given to a child are never visible from its parent.</para>
 	/// </remarks>
 	[PublicAPI]
 	public abstract class DspControllerContext : IDspWebContext
@@ -38,28 +40,57 @@
 		}
 
 		/// <summary>
-		/// The child shares the web context and takes copies of the virtual URI, random tag and
-		/// debug mode at construction. Later changes on either side do not propagate. Culture,
-		/// LangPack and the completion callback are not copied.
+		/// The child shares the web context and virtual URI of its parent. The random tag, debug
+		/// mode, Culture and LangPack are looked up on the parent each time they are read, so
+		/// later changes on the parent are seen by the child, unless the child has its own value.
+		/// Changes on the child do not propagate to the parent. The completion callback is not
+		/// inherited.
 		/// </summary>
 		protected DspControllerContext(DspControllerContext parent)
 		{
 			Contract.NotNull(parent);
 			m_webContext = parent.m_webContext;
 			m_virtualUri = parent.m_virtualUri;
-			m_randomTag = parent.m_randomTag;
-			m_debugMode = parent.m_debugMode;
+			m_parent = parent;
 		}
 
 		private readonly IDspWebContext m_webContext;
 		private readonly string m_virtualUri;
+
+		/// <summary>Context that created this one, or null if this is the root</summary>
+		private readonly DspControllerContext? m_parent;
+
+		/// <summary>Tag set or generated on this very context (null if it follows its parent, or if none was needed yet)</summary>
 		private string? m_randomTag;
-		private DspDebugMode m_debugMode;
+
+		/// <summary>Mode forced on this very context (null if it follows its parent)</summary>
+		private DspDebugMode? m_debugMode;
+
+		/// <summary>True once Culture or LangPack has been assigned on this very context</summary>
+		private bool m_hasOwnLanguage;
+		private string? m_culture;
+		private string? m_langPack;
 
 		/// <summary>Debug Mode for this request (can be <see cref="DspDebugMode.Inherits"/>; uses application/server settings if not forced to true or false)</summary>
-		public DspDebugMode DebugMode => m_debugMode;
+		/// <remarks>The closest context with a forced mode wins, starting from this one and going up to the root.</remarks>
+		public DspDebugMode DebugMode
+		{
+			get
+			{
+				for (var context = this; context != null; context = context.m_parent)
+				{
+					if (context.m_debugMode.HasValue)
+					{
+						return context.m_debugMode.Value;
+					}
+				}
+				// nothing was forced on any context of this request
+				return default(DspDebugMode);
+			}
+		}
 
 		/// <summary>Callback used to handle "delayed" responses (that may need to run other sub-tasks)</summary>
+		/// <remarks>This callback is specific to this context: a child does not see the callback of its parent.</remarks>
 		public Action<IDspWebContext, object?>? OnExecutionCompleteItemHandling { get; set; }
 
 		/// <summary>Performance profiler for the current request</summary>
@@ -70,6 +101,24 @@
 
 		/// <summary>Web context associated with the current request</summary>
 		public IDspWebContext WebContext => m_webContext;
+
+		/// <summary>Context from which this context was created, or null if it was created directly from a web context</summary>
+		public DspControllerContext? ParentControllerContext => m_parent;
+
+		/// <summary>Outermost context of the current request (returns this instance if it has no parent)</summary>
+		/// <remarks>Settings changed on the root are seen by every context below it that does not have its own value.</remarks>
+		public DspControllerContext RootControllerContext
+		{
+			get
+			{
+				var context = this;
+				while (context.m_parent != null)
+				{
+					context = context.m_parent;
+				}
+				return context;
+			}
+		}
 
 		/// <summary>Virtual Root URI of the current request</summary>
 		public string VirtualUri => m_virtualUri;
@@ -103,15 +152,49 @@
 		public CancellationToken Cancellation => m_webContext.Cancellation;
 
 		/// <summary>Language of this request.</summary>
-		/// <remarks>Defaults to the value of the Accept-Language header.</remarks>
-		public string? Culture { get; internal set; }
+		/// <remarks>
+		/// Defaults to the value of the Accept-Language header.
+		/// <para>A child uses the language of its parent, until either Culture or <see cref="LangPack"/> is assigned on the child.</para>
+		/// </remarks>
+		public string? Culture
+		{
+			get => GetLanguageOwner().m_culture;
+			internal set
+			{
+				m_culture = value;
+				m_hasOwnLanguage = true;
+			}
+		}
 
 		/// <summary>Langpack/locale of this request</summary>
-		public string? LangPack { get; internal set; }
-
-		/// <summary>
-		/// Overrides Inherits with a forced value. This method cannot set the mode back to
-		/// Inherits.
+		/// <remarks>Always comes from the same context as <see cref="Culture"/>.</remarks>
+		public string? LangPack
+		{
+			get => GetLanguageOwner().m_langPack;
+			internal set
+			{
+				m_langPack = value;
+				m_hasOwnLanguage = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the closest context with its own language, or the root if there is none. Culture
+		/// and LangPack are both read from it, so that they are never mixed from two contexts.
+		/// </summary>
+		private DspControllerContext GetLanguageOwner()
+		{
+			var context = this;
+			while (!context.m_hasOwnLanguage && context.m_parent != null)
+			{
+				context = context.m_parent;
+			}
+			return context;
+		}
+
+		/// <summary>
+		/// Forces the mode of this context, and of the children that do not force their own. The
+		/// parent is not changed. Use <see cref="ResetDebugMode"/> to undo.
 		/// </summary>
 		public void ForceDebugMode(bool enabled)
 		{
@@ -119,24 +202,40 @@
 		}
 
 		/// <summary>
+		/// Forgets the mode forced on this context. A child follows its parent again, and a root
+		/// goes back to the mode it had before anything was forced.
+		/// </summary>
+		public void ResetDebugMode()
+		{
+			m_debugMode = null;
+		}
+
+		/// <summary>
 		/// Inherits counts as not in debug mode here, whatever the application or server settings
-		/// say.
+		/// say. A mode forced on a parent does count.
 		/// </summary>
 		public bool IsDebugMode => this.DebugMode == DspDebugMode.Forced;
 
 		/// <summary>Gets a random tag that is unique to a given request/response</summary>
 		/// <remarks>This tag can be reused any time HTML code needs to be uniquely identified on the page.
-		/// <para>You should avoid injecting this tag into the content itself because it would prevent the content from being trivially cachable.</para></remarks>
+		/// <para>You should avoid injecting this tag into the content itself because it would prevent the content from being trivially cachable.</para>
+		/// <para>All the contexts of a request return the same tag, whichever is asked first, except below a context that was explicitly given another one.</para></remarks>
 		public string RandomTag
 		{
 			get
 			{
-				// Generated on first read and then cached. A child context created afterwards
-				// carries the same tag.
-				return m_randomTag ?? (m_randomTag = GenerateRandomTag(m_webContext));
+				// Use the closest tag. If there is none, we end up on the root, which generates
+				// it on behalf of the whole request.
+				var context = this;
+				while (context.m_randomTag == null && context.m_parent != null)
+				{
+					context = context.m_parent;
+				}
+				return context.m_randomTag ?? context.CreateRandomTag();
 			}
 			internal set
 			{
+				// only for this context and its children, the parent keeps its own tag
 				m_randomTag = value;
 			}
 		}
@@ -165,6 +264,16 @@
 			return tag.ToString("x8");
 		}
 
+		/// <summary>
+		/// Generates and stores the tag of this context. Children may run in parallel and ask for
+		/// it at the same time: the first tag stored wins, and is returned to all of them.
+		/// </summary>
+		private string CreateRandomTag()
+		{
+			string tag = GenerateRandomTag(m_webContext);
+			return Interlocked.CompareExchange(ref m_randomTag, tag, null) ?? tag;
+		}
+
 		/// <summary>Authentication helper object</summary>
 		public IDspWebAuthenticationFeature Authentication => m_webContext.Authentication;
 
